The compile run describes the compiler process twice, once for a .py compiler and once for a native one, with the same four launch settings spelled out in both branches. The same try, catch and log block is also written out three times: for killing a cancelled compiler, deleting the working directory and deleting leftover files. A setting or handler changed in one copy can easily be missed in another. State each of these once, so the copies cannot drift apart. Command lines, launch settings, logged errors, exceptions and cleanup behaviour must all stay exactly as they are.

Two kinds of repetition stand out in this class. The first is the choice of how to launch the compiler. The code declares a startInfo variable, tests whether Compiler ends in .py, and then builds a full ProcessStartInfo in each branch. The second is a small try block whose only catch logs the exception under a method name and carries on. That one appears around process.Kill, around the recursive Directory.Delete, and around each File.Delete.

In the launch code, the two branches really differ in two values only: the program to start and the argument string. Everything in the object initializer is identical: both streams redirected, UseShellExecute false and CreateNoWindow true. A reader has to compare the two initializers line by line to find that out. Worse, somebody who adds a setting such as a working directory has to remember both places, and forgetting one gives a fault that appears only with one kind of compiler.

I want the difference to be the only thing that is written as a difference. A private CreateStartInfo method takes the finished argument string, works out once whether the compiler is a script, and selects the program and the arguments with two conditional expressions. The four settings then follow a single time. RunAsync asks for the start info at the point where it used to build it, after any extra arguments have been appended, so the string it passes on is the complete one.

Take a compiler path of tools/build.py and an argument string of --fast. Today the first branch starts python with the arguments "tools/build.py" --fast, where the script path is in quotes. Under the new method isScript is true, so the program is python and the interpolated string gives the same quoted path, a space and --fast. With tools/build.exe and the same arguments, today's second branch starts tools/build.exe with --fast alone. The new method has isScript false and passes the path and the argument string through untouched.

The suffix test itself stays as it is, including its treatment of case. A path ending in .PY may not be recognised as a script today, and making that comparison more lenient would be a change in behaviour that nobody asked for here. The null-forgiving mark on args in the native branch has no purpose, because the value is an ordinary string built just before, so the method simply takes a non-nullable string.

I considered keeping the selection inside RunAsync, with two local variables and one initializer. That removes the duplication just as well, but the method already mixes argument building, process handling and polling. Choosing how to launch is a self-contained question that depends only on Compiler and the arguments, so it reads better under its own name with a short summary. The explanation that the script path becomes python's first argument moves into that summary, so that knowledge is not lost.

For the repeated handlers, a private static TryOrLog method takes the step as an Action and the name to log under. It runs the step, catches Exception, and logs it with that name, which is what each of the three blocks does now. It has to be static because Cleanup is static and needs to call it. The name stays an explicit argument: the kill step passes nameof(RunAsync) and the two deletions pass nameof(Cleanup), so log entries keep the label they carry today.

The order around the kill matters. Once cancellation is noticed, the present code tries to kill the process, logs any failure, and then calls ct.ThrowIfCancellationRequested outside the try block. If the process has just exited and Kill throws, the error is logged and the caller still gets the cancellation. I keep that last call outside the helper as well. Putting it inside would swallow the OperationCanceledException, and the polling loop would go on as if nothing had happened.

The deletions have a similar subtlety. Each file inside the loop needs its own guarded step, so that one locked file does not stop the rest from being deleted. Suppose the recursive delete fails and leaves a.txt, which is locked, and b.txt. Today the failure on a.txt is logged and the loop goes on to b.txt. With the helper called once per iteration, the same happens: one entry for a.txt, then b.txt is deleted. Wrapping the whole loop in a single call would be shorter but would stop at a.txt, so I rule it out. The loop variable is fresh in every iteration and the lambda runs at once, so the capture is harmless.

I leave the catch that turns a loading failure into a CompileFailedException outside this. It rethrows with a message instead of logging and moving on, so it only resembles the others in shape. Making the helper cover it would need options that make every call harder to read, which defeats the aim. The deletion steps and the kill share a real rule: they are best effort, and a failure must not take the place of what the caller is due to see.

Nothing public moves. Both new methods are private, and RunAsync keeps its signature. A command elsewhere in the program creates this class without arguments and awaits RunAsync with a document, null extra arguments, no progress and a cancellation token; that call compiles and behaves as it does now. The wording of the summary on Cleanup also stays true, since delete errors are still logged and not thrown.

If tests are added, they should pin the visible behaviour and leave the private methods alone. One run with a small .py stand-in compiler that records its arguments, and one with a native executable, would fix both command lines. A cancelled run against a slow compiler should end in OperationCanceledException. A cleanup with one file held open should still delete its unlocked siblings and raise nothing; that case probably needs Windows, because other systems usually allow an open file to be deleted.

@@ -74,30 +74,7 @@
                 if (extraArgs != null)
                     args += $" {extraArgs}";
 
-                System.Diagnostics.ProcessStartInfo startInfo;
-
-                if (Compiler.EndsWith(".py"))
-                {
-                    // The script path becomes python's first argument, followed by the same
-                    // arguments a native compiler gets.
-                    startInfo = new System.Diagnostics.ProcessStartInfo("python", $"\"{Compiler}\" {args}")
-                    {
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                    };
-                }
-                else
-                {
-                    startInfo = new System.Diagnostics.ProcessStartInfo(Compiler, args!)
-                    {
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                    };
-                }
+                var startInfo = CreateStartInfo(args);
 
                 var process = new System.Diagnostics.Process
                 {
@@ -159,14 +136,7 @@
 
                     if (ct.IsCancellationRequested)
                     {
-                        try
-                        {
-                            process.Kill();
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Error(e, nameof(RunAsync));
-                        }
+                        TryOrLog(() => process.Kill(), nameof(RunAsync));
                         ct.ThrowIfCancellationRequested();
                     }
                 }
@@ -230,34 +200,54 @@
         }
 
         /// <summary>
+        /// Describes the compiler launch. A .py compiler is started through python: the script path
+        /// becomes python's first argument, followed by the same arguments a native compiler gets.
+        /// </summary>
+        private System.Diagnostics.ProcessStartInfo CreateStartInfo(string args)
+        {
+            var isScript = Compiler.EndsWith(".py");
+
+            return new System.Diagnostics.ProcessStartInfo(
+                isScript ? "python" : Compiler,
+                isScript ? $"\"{Compiler}\" {args}" : args)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
+        }
+
+        /// <summary>
         /// Tries a recursive delete; if the directory survives, deletes its top-level files one by
         /// one and leaves subdirectories in place. Delete errors are logged rather than thrown, so
         /// cleanup does not replace the result or the exception already in flight.
         /// </summary>
         private static void Cleanup(string dir)
         {
-            try
-            {
-                Directory.Delete(dir, true);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, nameof(Cleanup));
-            }
+            TryOrLog(() => Directory.Delete(dir, true), nameof(Cleanup));
 
             if (!Directory.Exists(dir))
                 return;
 
             foreach (var file in Directory.GetFiles(dir))
             {
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, nameof(Cleanup));
-                }
+                TryOrLog(() => File.Delete(file), nameof(Cleanup));
+            }
+        }
+
+        /// <summary>
+        /// Runs a best-effort step; a failure is logged under the caller's name and not rethrown.
+        /// </summary>
+        private static void TryOrLog(Action step, string caller)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, caller);
             }
         }
 
